When a card transaction's details are built into XML, the output always carries a result block after the input block, even if no result exists yet. Results from an earlier transaction held in the object are written out again as well, and an unmet result field can abort the build. Callers who only want to describe the card to be charged have no way to leave the result part out. Add an opt-in setting, off by default, that produces well-formed output holding only the input block. Input field checks still apply, and existing callers must get exactly what they get today.

The class holds seven input fields and twelve result fields and writes them as two consecutive blocks. The build opens CreditCardTxnInputInfo, walks every index up to aey, switches blocks when the index equals resultFieldStart, and then closes CreditCardTxnResultInfo unconditionally. The comment on that last line says so outright: the output carries a result block even when no result field is in use. Nothing a caller can set changes that shape.

That suits a finished transaction but not one that is only being described. Before a charge, the result half has no meaning, and after one it describes the past. Someone who reuses a populated object to describe the same card again gets the old results repeated in the output. The cause is simply that the loop bound and the closing tag are both fixed, so the division between input and result that the class already tracks is never offered to the caller.

I want a boolean property on the object, false by default, that the build consults. The alternative is a second build method that returns the input block alone, but du is an override, so code that reaches this object through its base type would never call the new method. A property lets such code keep calling du and get the chosen shape. It also avoids a second copy of the loop and its required-field check, which could drift from the first. The class is created and held by two other components as an internal member, so internal visibility is enough for them to switch it on.

Inside the build, the setting has to affect two things together. The loop must stop at resultFieldStart instead of aey, and the final closing tag must match whichever block is still open. Changing only the bound would leave CreditCardTxnInputInfo open and close a result block that was never started, because the switch between blocks happens inside the loop at exactly the index that is no longer reached. So I compute the end index before the loop and choose the closing tag after it, both from the same flag.

Take an object whose seven input fields are in use and whose twelve result fields are not in use but pass the check. Today the output is the input block with seven elements followed by an empty pair of CreditCardTxnResultInfo tags. With the setting on, the same object gives the input block with its seven elements, closed by its own tag, and then goes straight to the trailing register tag. Now suppose txnAuthorizationStamp is in use and holds 1200: today that value is written in the result block, and with the setting on it stays in the object but does not appear in the output.

The required check needs thought, because it sits inside the same loop. A field that is not in use and whose dp(aau) is 0 stops the build with error 201, and at present that includes result fields. With the shorter loop, a result field in that state is never examined, which is right, since it is not being written. An input field in that state still raises 201 in either mode. I keep the check itself untouched and only make its comment precise about when result fields are covered.

With the flag left false, the end index is aey and the closing tag is the result one, so the sequence of writes is the same as now. That matters because the existing users never touch the property. Several comments do stop being true, though: the class summary, the remark about aey staying at 19 for the tags to balance, and the claim that the result block is always written. Each has to mention the new case or be limited to the old one.

Tests should pin the default output first, including the empty result block, then the input-only output for the same data, confirming that each opening tag has its partner. A third case should have a result field that triggers 201 by default and builds cleanly with the setting on, and a fourth should show that an unmet input field still fails in both modes. Turning the setting off again should bring the result values back, since the build only skips them. Whether a receiving service accepts a package without the result block still has to be checked before any component turns this on, which is another reason for it to be opt-in.

@@ -5,7 +5,7 @@
 	
 	/// <summary>
 	/// Holds a card transaction's seven input fields and twelve result fields, serialized as an
-	/// input block followed by a result block.
+	/// input block followed by a result block, or as the input block alone when InputOnly is set.
 	/// </summary>
 	internal class ibq42f:ibq42ah
 	{
@@ -37,6 +37,25 @@
 		private ibq42q txnAuthorizationStamp;
 		
 		private int resultFieldStart = 0;
+		
+		// when set, the XML is built from the input fields alone
+		private bool inputOnly = false;
+		
+		/// <summary>
+		/// Gets or sets whether the built XML leaves out the result block. The result fields keep
+		/// their values; they are neither checked nor written while this is set.
+		/// </summary>
+		internal bool InputOnly
+		{
+			get
+			{
+				return inputOnly;
+			}
+			set
+			{
+				inputOnly = value;
+			}
+		}
 		
 		internal ibq42f(object A_0, ibq42d A_1, ibq42d A_2, int A_3, int A_4, int A_5) : base(A_0, A_1, A_2, A_3, A_4, A_5)
 		{
@@ -103,11 +122,17 @@
 			//include leading register tags and header fields
 			vStrBuilder.a(ibq42d.a(ibq42d.a(ibq42d.a(ibq42d.a("<"), ac()), ibq42d.a(">"))));
 			
-			// With zero fields the loop never reaches resultFieldStart and the result block is
-			// never opened; aey must stay at 19 for the tags to balance.
+			// Input-only output ends where the result fields begin. Otherwise the loop has to reach
+			// resultFieldStart to open the result block, so aey must stay at 19 for the tags to
+			// balance.
+			int fieldEnd = aey;
+			if (inputOnly)
+			{
+				fieldEnd = resultFieldStart;
+			}
 			vStrBuilder.a("<CreditCardTxnInputInfo>");
 			
-			for (int i = 0; i < aey; i++)
+			for (int i = 0; i < fieldEnd; i++)
 			{
 				// don't error check return fields, because they are not required to be present in the info tag
 				if (i == resultFieldStart)
@@ -117,7 +142,7 @@
 				}
 				
 				// A field not in use with a zero length aborts the build with error 201 naming it,
-				// and this check covers result fields too.
+				// and this check covers result fields too unless InputOnly leaves them out.
 				if ((!aex[i].ds()) && (aex[i].dp(aau) == 0))
 				{
 					// required field is empty
@@ -130,9 +155,18 @@
 				}
 			} // for i
 			
-			// Always written, so the output carries a result block even when no result field is in
-			// use.
-			vStrBuilder.a("</CreditCardTxnResultInfo>");
+			if (inputOnly)
+			{
+				// The loop stopped before the switch to the result block, so the input block is
+				// still open here.
+				vStrBuilder.a("</CreditCardTxnInputInfo>");
+			}
+			else
+			{
+				// Written even when no result field is in use, so the full output always carries a
+				// result block.
+				vStrBuilder.a("</CreditCardTxnResultInfo>");
+			}
 			
 			//include trailing register tags
 			vStrBuilder.a(ibq42d.a(ibq42d.a(ibq42d.a(ibq42d.a("</"), ac()), ibq42d.a(">"))));
